When the payment summary form is built, the IRmark is worked out and written into the envelope header, but the builder offers no way to find out what it was. Anyone who wants to file the mark with the submission, or print it for the employer, has to dig it out of the message XML. After a build, the builder should be able to tell its holder the mark of the last message, both as it stands in the message and as upper-case Base32 for print. A mark from an earlier message must never be offered for a later, unfinished one.

The builder already does the hard part. After validation, PerformPostValidationActions calls AddIRMark, which works out the mark from the message XML and writes it into the envelope header by round-tripping the body. AddIRMark returns void, though, so the value is dropped as soon as the method ends. The only trace left is inside the serialised body element of the message.

That matters because the mark is what ties a filed message to a paper or stored record of it. Someone who wants to keep it has to take the body element, find the header inside it and read the element text, all while allowing for the versioned namespace that AddIRMark puts back at the end. The builder had the string in hand a moment earlier, so it should simply remember it.

The class has a precedent for this kind of memory. _paymentForPeriodIncluded is set while the body is built and read later on the same instance. I follow that pattern with a private _lastIRMark field and a read-only property, LastIRMark, over it. Putting the mark on EPSBuildFormCompleteArgs is the other obvious home, but that type is defined elsewhere and probably has other users, so I prefer to keep this within the builder.

The lifetime of the value is the part that needs care. The component factory creates one EPSFormBuilder_2013 and registers that instance, so a single builder probably serves many messages. If I only ever set the field, a second message that fails validation would leave the first message's mark on show, and a caller could file it against the wrong submission. That is worse than having no mark at all.

So BuildBody clears the field before it does anything else, including the call to the header builder. If the header builder or one of the section builders throws, the field is already null. The base class probably skips the post-validation step when validation fails, and in that case the field stays null as well. The mark comes back only when PerformPostValidationActions has finished adding one to the message.

For setting it, I let AddIRMark return the mark instead of turning it into an instance method that writes the field. It stays static and keeps its single job on the message, and PerformPostValidationActions does the remembering. The return comes after the namespace has been restored on the new body element, so if the round trip throws, nothing is recorded for a message that never received its mark. When there is no body element to carry a mark, the method returns null, which is the honest answer for the property too.

The second need is a form people can print and read. The mark in the message is most likely Base64, which mixes upper and lower case and can contain plus, slash and equals signs. That is poor material for a printed page or a telephone call. Base32 uses only capital letters and the digits 2 to 7, so nothing depends on case and there is no zero or one to confuse with a letter. LastPrintableIRMark gives the same bytes in that alphabet.

I convert on reading, not while building. The conversion relies on the mark being valid Base64, and while I expect that of the mark generator, it still has to be checked there. If the assumption were wrong, System.Convert.FromBase64String would throw a FormatException to whoever asks for the printable form, and the message itself would still be built. A convenience for printing should not be able to stop a filing.

The framework has Base64 conversion in System.Convert but no general Base32 counterpart there, so a small private helper does it. It shifts each byte into an integer buffer, takes five bits at a time from the top, and masks off the bits already used so that the buffer cannot overflow however long the input is. If bits are left at the end, they are filled with zeros on the right to make a last digit. I leave out equals-sign padding, since it adds nothing on paper, and a twenty-byte digest divides evenly into thirty-two digits anyway.

A short example shows the difference. Suppose the generated mark is Zm9v, which stands for three bytes. Today that text goes into the header and the builder has nothing to say about it afterwards. With the change, LastIRMark gives Zm9v and LastPrintableIRMark gives MZXW6: the twenty-four bits make four full digits, and the four bits left over gain one zero to make the fifth.

A one-byte case exercises the tail more sharply. For Zg== the single byte is 0x66, whose first five bits are 12, the letter M. The remaining three bits, 110, become 11000, which is 24, the letter Y. The printable form is therefore MY, while LastIRMark still gives Zg== untouched. If another body is then begun, both properties give null until that message has been marked in its turn.

Nothing that existing callers rely on should move. The constructor keeps its three parameters, so the registration in the component factory compiles as it does now. The mark is still written into the header by the same statements, and the namespace is still put back afterwards, so the message content is not affected. The two properties are new public members of the concrete class, and IRTIFormBuilder is left as it is. One consequence is that code wanting the mark must hold the builder itself; the factory currently hands it straight to the registration without keeping a reference.

There is one limit I accept. Because the value lives on the instance, two messages built at the same time on one builder would overwrite each other's mark. _paymentForPeriodIncluded already has exactly that weakness, so the class is not safe for such use today, and I see no point in guarding one field and not the other. The property comments say that the value belongs to the last message built on the instance, which is the contract a caller needs to know.

Tests should pin down the lifetime first: both properties are null on a new builder, and after a successful build LastIRMark equals the text in the message header. A good build followed by one that fails validation must leave both null, as must a build whose header or section builder throws. For the printable form, the Zm9v and Zg== values cover the leftover bits, and a twenty-byte digest should give exactly thirty-two characters drawn from the alphabet. A check that the finished body keeps its namespace guards the part of AddIRMark that sits beside the new return.

@@ -6,9 +6,11 @@
  * PerformPostValidationActions computes the IRmark from the message XML and writes it into the
  * envelope header by round-tripping the body through deserialisation. BuildRTIBody records whether
  * a payment-for-period item was produced, and FillBuildFormCompleteArgs reads that flag
- * afterwards.
+ * afterwards. The IRmark of the last message is kept as well, and can be read back through
+ * LastIRMark, or through LastPrintableIRMark in a form suited to print.
  */
 using ESubs.Model.Interfaces;
+using System.Text;
 using System.Xml;
 using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
 
@@ -21,6 +23,15 @@
         private readonly IRTIHeaderBuilder_2013 _headerBuilder;
         private readonly IEPSPaymentBuilder _paymentBuilder;
         /// <summary>
+        /// The digits used by ToBase32 in order of value: A stands for 0 and 7 for 31.
+        /// </summary>
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        /// <summary>
+        /// Cleared by BuildBody and set by PerformPostValidationActions, so it is null while a
+        /// message is only partly built.
+        /// </summary>
+        private string _lastIRMark;
+        /// <summary>
         /// Set by BuildRTIBody from the type of Item built; false until a body has been built on
         /// this instance.
         /// </summary>
@@ -75,6 +86,38 @@
                 return this._schemaData ?? (this._schemaData = new SchemaData(2013, 2,
                     "http://www.govtalk.gov.uk/taxation/PAYE/RTI/2",
                     SchemaResources.RTI_v2_1));
+            }
+        }
+
+        /// <summary>
+        /// The IRmark written into the header of the last message built on this instance, exactly
+        /// as it stands in that message. Null until a message has been given its mark, and null
+        /// again as soon as the next body is begun.
+        /// </summary>
+        public string LastIRMark
+        {
+            get
+            {
+                return this._lastIRMark;
+            }
+        }
+
+        /// <summary>
+        /// LastIRMark as upper-case Base32, for printing or reading out: it has no mixed case and
+        /// no symbols. Null whenever LastIRMark is null.
+        /// </summary>
+        public string LastPrintableIRMark
+        {
+            get
+            {
+                if (this._lastIRMark == null)
+                {
+                    return null;
+                }
+
+                // The mark in the message is Base64. It is converted only when asked for, so
+                // building a message never depends on the printable form.
+                return ToBase32(System.Convert.FromBase64String(this._lastIRMark));
             }
         }
 
@@ -111,6 +154,10 @@
         /// </summary>
         protected override int BuildBody(GovTalkMessage message)
         {
+            // Forget the previous message's mark first, so that it cannot be taken for this
+            // message's if building or validation fails.
+            this._lastIRMark = null;
+
             RTI.IRenvelope irEnvelope = this._headerBuilder.Build(this.SubmissionData.PertainsToDate, this.SubmissionData.ClientData.EmployerData, this.SubmissionData.ClientData.Credentials);
             // The header builder returns the envelope, but its RTI element is created here so that
             // BuildRTIBody has somewhere to put the summary.
@@ -128,7 +175,8 @@
         /// </summary>
         protected override void PerformPostValidationActions(GovTalkMessage message, XmlDocument messageXml)
         {
-            AddIRMark(message, messageXml);
+            // Kept for LastIRMark and LastPrintableIRMark.
+            this._lastIRMark = AddIRMark(message, messageXml);
         }
 
         protected static string BuildRelatedTaxYear(System.DateTime dateTime)
@@ -207,7 +255,11 @@
             message.Body.Any = new[] { xmlBody };
         }
 
-        private static void AddIRMark(GovTalkMessage message, XmlDocument messageXml)
+        /// <summary>
+        /// Returns the mark written into the message, or null if the message has no body element
+        /// to carry one.
+        /// </summary>
+        private static string AddIRMark(GovTalkMessage message, XmlDocument messageXml)
         {
             // Reads the single body element written by AddBodyToMessage.
             XmlElement xmlBody = message.Body.Any[0];
@@ -231,7 +283,45 @@
                 message.Body.Any = new[] {XmlUtilities.ToXmlElement(deserialisedBody)};
                 // Puts the saved namespace back on the newly serialised element.
                 message.Body.Any[0].Attributes["xmlns"].Value = xmlnsValue;
-            }
+
+                return irMark;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the bytes five bits at a time, most significant bits first. No padding
+        /// characters are added at the end.
+        /// </summary>
+        private static string ToBase32(byte[] bytes)
+        {
+            StringBuilder result = new StringBuilder();
+            int buffer = 0;
+            int bitsInBuffer = 0;
+
+            foreach (byte value in bytes)
+            {
+                buffer = (buffer << 8) | value;
+                bitsInBuffer += 8;
+
+                while (bitsInBuffer >= 5)
+                {
+                    bitsInBuffer -= 5;
+                    result.Append(Base32Alphabet[(buffer >> bitsInBuffer) & 31]);
+                }
+
+                // Keep only the bits not yet written, so the buffer cannot overflow.
+                buffer &= (1 << bitsInBuffer) - 1;
+            }
+
+            if (bitsInBuffer > 0)
+            {
+                // Fill the last digit up with zero bits on the right.
+                result.Append(Base32Alphabet[(buffer << (5 - bitsInBuffer)) & 31]);
+            }
+
+            return result.ToString();
         }
 
         #endregion
